Stiffeners at an end plate are placed by bolt row number, but the bolt grid records cannot say where a given row lies. Anyone placing a stiffener, rib or backing plate has to add up the pitches and check the row number by hand, differently for each kind of grid. A grid with known pitches, equal or listed, should give the distance from its first row to any row it has and refuse others. The row-based stiffener records should give their own position on such a grid and say whether they fit. Grids whose rows depend on the beam should locate none. Existing values stay unchanged.

The grid records hold enough to place a bolt row, yet none of them turns a row number into a position. The base record carries Bolt, Dx and Dy and no notion of rows. The symmetrical grid answers only for its outer span through Height, which is Math.Max(Rows - 1, 0) * DistRows. The table grid answers only how many rows it has, DistRows.Count + 1. Anything between the first and the last row is left to whoever reads the record.

That matters because three stiffener records are described in terms of rows. One has BelowBoltRow and DistanceBelow, the backing plate runs between two bolt rows, and the rib plates are keyed by row. Each of these numbers is meaningless without a grid, and the step from number to distance is the same every time: find the row, then add or subtract the record's own allowance.

The importer does this step by hand today. I know that it tests BotBoltRow - 1 and BelowBoltRow - 1 against the count of a pitch list before it goes on, and that it subtracts DistanceBelow from a running level. That works for listed pitches, but the same stiffener on an equally pitched grid needs other arithmetic, because there DistRows is a single number and not a list.

So I want the grid to own the question. The base record gets CanLocateRow, which says whether a 1-based row has a known place, and RowDrop, which gives the distance down from the first row. Stiffener records can then take any StruCntBoltgridRec and need not know which kind it is. The alternative, a helper on the table grid alone, would leave the symmetrical grid exactly as awkward as it is now.

I keep the check in RowDrop itself and let the kinds of grid supply only the sum, through a protected DropToRow. That way no grid can forget the bound. A bad row raises ArgumentOutOfRangeException instead of returning zero, because zero is the correct answer for row 1 and would put a misnumbered stiffener quietly at the top bolt.

The base record could be made abstract, which would force every grid to answer. I decide against it: something elsewhere probably creates or derives from it as it stands, and that has to keep compiling. A virtual CanLocateRow that returns false is the honest default for a grid that has no row pitches to offer.

The extended end plate grid is the case where that default counts. Its comment says the rows lie about the beam flanges, with Pf measured from the flange faces, so the place of a row depends on the beam depth and flange thickness as well. The record cannot know those. I leave it locating no row and say so in its comment, since a guess built from Pb alone would be wrong as soon as a row on the other side of a flange is asked for.

Take a table grid with DistRows of 3, 4 and 5. Today it reports Rows as 4 and nothing more about where they are. With the new methods RowDrop(1) is 0, RowDrop(3) is 3 + 4 = 7 and RowDrop(4) is 12, while rows 0 and 5 are refused. That bound agrees with the importer's own test, which rejects a row when row - 1 exceeds the count, so the two cannot disagree about the last row.

A symmetrical grid with Rows of 4 and DistRows of 3 gives Height as 9 today. RowDrop(3) becomes 6 and RowDrop(4) becomes 9, which equals Height, as it should. With Rows at 0 the Height getter clamps to 0, and CanLocateRow accepts nothing, because there is no first row to measure from. An empty table grid still counts one row, so row 1 is located at 0.

On the stiffener side, a record with BelowBoltRow 3 and DistanceBelow 1.5 gives a DropOnGrid of 8.5 on the table grid above and 7.5 on the symmetrical one. FitsGrid lets a caller ask first and skip the part, which suits an importer that returns null for a bad row. Calling DropOnGrid without asking raises the exception from RowDrop.

The backing plate needs two ends. From row 2 to row 3 on the same table grid, with LenAbove 1 and LenBelow 1.5, TopDrop is 3 - 1 = 2 and BottomDrop is 7 + 1.5 = 8.5. A plate starting at row 1 has a negative TopDrop, which is right: its edge is above the first bolt. Its FitsGrid also demands that the top row is not below the bottom row, since both rows can exist and the plate still be upside down.

For the rib plates I return the drops in a dictionary keyed by bolt row, not in a plain list. Several ribs can sit under different rows, and a list would make the caller rely on enumeration order to match each value to its row. One row the grid lacks makes FitsGrid false for the whole record. A record with no ribs fits any grid and gives an empty result.

All of this is methods and no new properties. Records like these may be written out or read by property somewhere, which I would have to check, and methods keep me clear of that question. No existing property changes its type, value or setter, so the importer's own sums carry on as they are. Moving it over to the new methods can follow separately.

Tests should pin the first row at 0, the last symmetrical row equal to Height, unequal pitches summed in order, and refusal just outside both ends. They should also cover the plain and extended end plate grids locating nothing, a backing plate with its rows swapped, a negative TopDrop, and a rib record in which one row of several is missing from the grid.

@@ -180,6 +180,33 @@
         public StruCntBolt Bolt { get; set; }
         public double Dx { get; set; }
         public double Dy { get; set; }
+
+        /// <summary>
+        /// True when the pitches of the grid settle where the 1-based bolt row lies. A grid without
+        /// such pitches locates no row.
+        /// </summary>
+        public virtual bool CanLocateRow(int row)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from the first bolt row down to the 1-based bolt row.
+        /// </summary>
+        public double RowDrop(int row)
+        {
+            if (!CanLocateRow(row))
+                throw new ArgumentOutOfRangeException("row");
+            return DropToRow(row);
+        }
+
+        /// <summary>
+        /// Does the sum for RowDrop; row is one that CanLocateRow accepts.
+        /// </summary>
+        protected virtual double DropToRow(int row)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -202,6 +229,16 @@
         {
             get { return Math.Max(Rows - 1, 0) * DistRows; }
         }
+
+        public override bool CanLocateRow(int row)
+        {
+            return row >= 1 && row <= Rows;
+        }
+
+        protected override double DropToRow(int row)
+        {
+            return (row - 1) * DistRows;
+        }
     }
 
     public class StruCntBoltgridBmLeftWebRec : StruCntBoltgridSymmetricalRec
@@ -260,11 +297,24 @@
         {
             get { return DistRows.Count + 1; }
         }
+
+        public override bool CanLocateRow(int row)
+        {
+            return row >= 1 && row <= Rows;
+        }
+
+        protected override double DropToRow(int row)
+        {
+            double drop = 0;
+            for (int i = 0; i < row - 1; i++)
+                drop += DistRows[i];
+            return drop;
+        }
     }
 
     /// <summary>
     /// AISC extended end plate grid: 4 or 8 rows about the beam flanges, Pf from the flange faces
-    /// and Pb between the rows of a pair.
+    /// and Pb between the rows of a pair. The rows depend on the beam too, so it locates none.
     /// </summary>
     public class StruCntEndBoltgridAISCRec : StruCntBoltgridRec
     {
@@ -356,6 +406,19 @@
         public int BelowBoltRow { get; set; }
         public double DistanceBelow { get; set; }
         public double Length { get; set; }
+
+        public bool FitsGrid(StruCntBoltgridRec grid)
+        {
+            return grid.CanLocateRow(BelowBoltRow);
+        }
+
+        /// <summary>
+        /// Distance from the first bolt row of the grid down to the straight part.
+        /// </summary>
+        public double DropOnGrid(StruCntBoltgridRec grid)
+        {
+            return grid.RowDrop(BelowBoltRow) + DistanceBelow;
+        }
     }
 
     /// <summary>
@@ -377,6 +440,27 @@
         public List<double> YOffsets { get; set; }
         public List<double> WebOffsetsFront { get; set; }
         public List<double> WebOffsetsBack { get; set; }
+
+        public bool FitsGrid(StruCntBoltgridRec grid)
+        {
+            foreach (int row in List.Keys)
+            {
+                if (!grid.CanLocateRow(row))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the first bolt row of the grid down to each rib plate, by bolt row.
+        /// </summary>
+        public Dictionary<int, double> DropsOnGrid(StruCntBoltgridRec grid)
+        {
+            Dictionary<int, double> drops = new Dictionary<int, double>();
+            foreach (KeyValuePair<int, double> rib in List)
+                drops.Add(rib.Key, grid.RowDrop(rib.Key) + rib.Value);
+            return drops;
+        }
     }
 
     /// <summary>
@@ -396,6 +480,27 @@
         public double YOffsetLo { get; set; }
         public double WebOffsetFront { get; set; }
         public double WebOffsetBack { get; set; }
+
+        /// <summary>
+        /// True when the grid locates both bolt rows and they are in order from top to bottom.
+        /// </summary>
+        public bool FitsGrid(StruCntBoltgridRec grid)
+        {
+            return TopBoltRow <= BotBoltRow && grid.CanLocateRow(TopBoltRow) && grid.CanLocateRow(BotBoltRow);
+        }
+
+        /// <summary>
+        /// Distance from the first bolt row of the grid down to the top edge; negative above that row.
+        /// </summary>
+        public double TopDrop(StruCntBoltgridRec grid)
+        {
+            return grid.RowDrop(TopBoltRow) - LenAbove;
+        }
+
+        public double BottomDrop(StruCntBoltgridRec grid)
+        {
+            return grid.RowDrop(BotBoltRow) + LenBelow;
+        }
     }
 
     public class StruCntDoublerPlateRec : StruCntRecord
